The traffic found-item test only shows the happy path: a part recorded before start rides on a car and can be tapped into the warehouse. Nothing checks the opposite side. Traffic cars should carry no part while nothing is recorded as found. Once a part is picked up, it should not ride again. We also need to know that a part recorded while the game is already running shows up, not only one present at start. Please add checks for these cases, so that a car that keeps drawing a stale or phantom part is caught.

`TrafiktekiBulunanlarDokununcaAlinir` sets `tamirobjebulunan` to "kamyon2" before the game starts. It waits for traffic and waits through `GorunurBekle` until the "tamirkamyon2" icon is drawn clear of the edges and bars. Then it taps the icon and asserts three things: the warehouse holds one, the record is empty, and `Ekranda("tamirkamyon2")` is false. That last check is one instant, three seconds after the tap. If the car kept the icon and drew it again a moment later, or the item came back on the next car, the test would still pass. And `GorunurBekle` only looks for presence. No case anywhere says that traffic carries nothing when nothing is recorded.

These are the failures a found-item mechanic tends to have. Cars spawn continuously, and the item is attached to a car, so a stale flag on a pooled or respawned car could keep drawing the part. The record key is the source of truth, and the tests should tie the icon to it in both directions.

I want one helper that watches for a while and asserts the icon is never drawn. It needs a guard. The pickup test's comment says the key "comes from its finder". The part probably has a finder too, which may write `tamirobjebulunan` again during a long watch. A plain "never drawn for ten seconds" check could then fail for a legitimate new find. So the helper samples every half second, like `GorunurBekle` does. It stops quietly as soon as `tamirobjebulunan` is no longer empty, and it asserts only while the record is empty. I use `GUI.Drawings.Any` on the texture name with no screen-region filter. A part icon drawn anywhere, even off at an edge, counts as wrongly drawn. That is stricter than `GorunurBekle`'s filter on purpose: presence needs a tappable spot, absence does not.

In the existing pickup test, right after the three asserts, I add a ten-second watch for "tamirkamyon2" and then re-check that `DepodaKac("tamirkamyon2")` is still 1. The second assert catches a car that still carried the part and was somehow collected again. The record is empty at that moment, which the line two above asserts, so the guard does not fire. The watch really runs. I place it before the camera pans for the key, so the key part of the test is untouched.

The new test starts a save with no record, calling `OgreticiBitmisBaslat(0, 20)` with the same arguments as the pickup test so the traffic conditions match. It waits 5 seconds and asserts traffic exists, as the other test does. Then it watches both part textures, "tamirkamyon1" and "tamirkamyon2", for ten seconds each, and asserts the warehouse holds neither. Take the sample at, say, 7.5 seconds: the record reads empty, and under the new lines any drawing with Texture "tamirkamyon1" fails the test with "a part drawn with nothing found: tamirkamyon1". Today nothing checks that case at all.

To make the negative case meaningful, the same test then records a find mid-game by setting `tamirobjebulunan` to "kamyon1". It uses `GorunurBekle` to require the icon on a car, taps it, and asserts one "tamirkamyon1" in the warehouse and an empty record. The game most likely reads the preference while running. The key loop in the existing test already depends on that, when it rewinds `anahtarobjebulzaman` mid-run and expects the finder to react. This also covers something the current test does not: a part recorded after start, not one loaded with the save. It is kamyon1 rather than kamyon2, so both part textures get exercised.

One edge case: the part finder could record something during the first 5 seconds or during the watch. Then the watch ends early and simply checks less, and the later `SetString` overwrites the record with "kamyon1" anyway. Only the "tamirkamyon1" pickup is asserted after that. A found "kamyon2" would not change `DepodaKac("tamirkamyon1")`, so this half cannot flake. The two zero-count asserts come before the recording. They are safe because parts only enter the warehouse on a tap, and this test taps nothing before that point.

I considered folding the absence check into `GorunurBekle` as an option flag. Its loop condition, region filter and final `Assert.True` are all about finding a tappable icon, and inverting that through a flag reads badly. A separate small helper keeps both intents obvious. I also considered a `[Theory]` over both trucks for the pickup test, but that would rerun the slow key section, which has nothing to do with the part.

The class summary mentions only found items on traffic cars in general. I extend it to say that cars carry nothing unless something is recorded. I also assert `UnityEngine.Debug.ExceptionCount` is zero at the end of the new test, as the repair test does. A car asked to draw a part it does not have is exactly where a null reference would surface.

@@ -6,7 +6,8 @@
 
 namespace Testler
 {
-	/// <summary>J17: repair at the mechanic (the free kick for kamyon1, then a part from the warehouse), and found items on traffic cars.</summary>
+	/// <summary>J17: repair at the mechanic (the free kick for kamyon1, then a part from the warehouse), and found items on traffic cars:
+	/// taken with a tap, and carried only while something is on record as found.</summary>
 	public class TamirTesti : OyunTesti
 	{
 		[Fact]
@@ -53,6 +54,18 @@
 			return c;
 		}
 
+		// Watches for some seconds that a part's icon is drawn nowhere while no part is on record as found.
+		static void ParcaCizilmezBekle(Oyun oyun, string doku, float saniye)
+		{
+			for (float t = 0; t < saniye; t += 0.5f)
+			{
+				oyun.Bekle(0.5f);
+				if (PlayerPrefs.GetString("tamirobjebulunan") != string.Empty)
+					return;   // a new find: from here on a part may ride again
+				Assert.False(GUI.Drawings.Any(d => d.Texture == doku), "a part drawn with nothing found: " + doku);
+			}
+		}
+
 		[Fact]
 		public void TrafiktekiBulunanlarDokununcaAlinir()
 		{
@@ -69,6 +82,10 @@
 			Assert.Equal(1, DepodaKac("tamirkamyon2"));
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("tamirobjebulunan"));
 			Assert.False(Ekranda("tamirkamyon2"));
+
+			// Taken once: no car brings it back, and it is not counted twice.
+			ParcaCizilmezBekle(oyun, "tamirkamyon2", 10);
+			Assert.Equal(1, DepodaKac("tamirkamyon2"));
 
 			// The key finder wants its car more than 7 from the camera: pan away to the south-east.
 			for (int i = 0; i < 2; i++) { oyun.Bas(0.8f, 0.8f); oyun.Cek(0.5f, 0.5f); oyun.Cek(0.2f, 0.2f); oyun.Birak(); }
@@ -88,5 +105,27 @@
 			Assert.Equal(21, oyun.Gui.anahtar);
 			Assert.Equal(0, PlayerPrefs.GetInt("anahtarobjebulunan"));
 		}
+
+		[Fact]
+		public void TrafikBulunanKayitliykenTasir()
+		{
+			// Nothing found on this save: the traffic cars carry no part.
+			Oyun oyun = OgreticiBitmisBaslat(0, 20);
+			oyun.Bekle(5);
+			Assert.True(GameObject.Find("OtomobilGenel").transform.childCount > 0, "traffic");
+			ParcaCizilmezBekle(oyun, "tamirkamyon1", 10);
+			ParcaCizilmezBekle(oyun, "tamirkamyon2", 10);
+			Assert.Equal(0, DepodaKac("tamirkamyon1"));
+			Assert.Equal(0, DepodaKac("tamirkamyon2"));
+
+			// A part found while the game runs rides from then on, and is taken like one found before.
+			PlayerPrefs.SetString("tamirobjebulunan", "kamyon1");
+			GuiDrawing parca = GorunurBekle(oyun, "tamirkamyon1");
+			oyun.Dokun(parca.Rect.center.x / Screen.width, parca.Rect.center.y / Screen.height);
+			oyun.Bekle(3);
+			Assert.Equal(1, DepodaKac("tamirkamyon1"));
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("tamirobjebulunan"));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
 	}
 }
